The code serve-web server always starts without any idea of what to open. Someone who visits its address without naming a folder or workspace lands in an empty editor and has to pick the project by hand each time. On an installation that serves one main project, that is needless work.

Let the operator name a default through a `ServeWebDefaultPath` configuration value. It may point to a folder or to a `.code-workspace` file, and the editor should open it when the address names nothing else. Without the value, the server must start exactly as it does today.

The launch arguments for this server cover where it lives and how it is reached. The header comment sums them up as the `/vscode-server` base path plus either a connection token or token checking turned off, and once the token has been dealt with, `BuildArguments` returns the list as it stands. Nothing in that tells the CLI which project to show. A browser that arrives without naming a folder or workspace therefore gets an empty window, and the operator has no setting that changes this.

The CLI has two flags for the purpose, `--default-folder` and `--default-workspace`. Both act only when the browser address does not say what to open, so links that already name a folder or workspace should keep working as they do. That makes the launch arguments the right place for the default. The alternative is to redirect or rewrite addresses in front of the server, which spreads the behaviour over more code and has to be careful not to override an explicit choice.

For the source of the value I follow what the class does for its data directory, which reads `_configuration["DataDir"]` directly. A flat `ServeWebDefaultPath` key beside it fits that pattern. The other candidate is the resolved settings object that `BuildArguments` receives, but a new member there means changing a type that other server implementations probably share, for something only this one needs. Reading the key on each call also means a changed value is picked up at the next launch, while a server that is already running keeps what it started with.

I want one setting and not a folder setting plus a workspace setting. Two keys raise the question of which wins when both are filled in, and the answer would have to be documented and tested. A workspace file is recognisable by its `.code-workspace` extension, so the code can choose the flag itself. I compare the extension without regard to case, so `Team.Code-Workspace` also counts as a workspace. A path with a trailing separator does not end in the extension and is treated as a folder, which is the sensible reading.

Take a launch with the token `abc`. Today the list ends with `--connection-token`, `abc`, whatever the configuration says. With `ServeWebDefaultPath` set to `/srv/projects/app` it ends with `--connection-token`, `abc`, `--default-folder`, `/srv/projects/app`. With `/srv/projects/team.code-workspace` the last pair becomes `--default-workspace`, `/srv/projects/team.code-workspace`. If the key is missing or holds only spaces, the list still ends with `abc`, so existing installations see no difference.

Relative paths need care, because the CLI process may be started from a different working directory than this application. I trim the value and run it through `Path.GetFullPath`, so `projects` in an application running from `/opt/app` is passed as `/opt/app/projects`. That call does not expand `~` or environment variables, and I leave it so: the value is a plain path.

I do not check that the path exists. A project directory may be mounted after the server comes up, and refusing to launch over a convenience setting would be worse than an editor that says it cannot find the folder. The flags are a different matter: an older CLI may not know them and could reject the launch. Since they are only added when the operator sets the key, that risk stays with those who opt in, but the oldest CLI version in use still has to be checked.

Tests should pin down the unset and blank cases yielding no default flag at all, a folder and a workspace file each yielding the right flag followed by its path, the mixed-case extension, and a relative value coming out absolute. One case should run without a connection token, to show that the default is added after `--without-connection-token` too. The header comment describes the arguments, so it has to mention the new value as well.

@@ -6,7 +6,8 @@
  * settings and the optional runtime environment passed at construction. The data directory is
  * derived from the "DataDir" configuration value and the implementation id each time it is read.
  * The arguments place the server under /vscode-server and either pass a connection token or turn
- * token checking off.
+ * token checking off. When the "ServeWebDefaultPath" configuration value is set, they also name
+ * the folder or workspace file that the editor opens if the browser address names none.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,16 @@
         "folder",
         "workspace"
     ];
+
+    /// <summary>
+    /// Optional configuration value with the folder or workspace file to open by default.
+    /// </summary>
+    private const string DefaultPathKey = "ServeWebDefaultPath";
+
+    /// <summary>
+    /// A default path with this extension is a workspace file. Any other path is a folder.
+    /// </summary>
+    private const string WorkspaceFileExtension = ".code-workspace";
 
     private readonly IConfiguration _configuration;
     private readonly IReadOnlyDictionary<string, string>? _runtimeEnvironment;
@@ -52,6 +63,21 @@
     private string ResolveManagedDataDirectory()
     {
         return VsCodeServerRuntimePathHelper.ResolveServerDataDirectory(_configuration["DataDir"], ImplementationId);
+    }
+
+    /// <summary>
+    /// Returns null when no default path is configured. A relative path is made absolute here,
+    /// because the CLI may run from a different working directory.
+    /// </summary>
+    private string? ResolveDefaultPath()
+    {
+        var configuredPath = _configuration[DefaultPathKey];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return null;
+        }
+
+        return Path.GetFullPath(configuredPath.Trim());
     }
 
     /// <summary>
@@ -106,6 +132,15 @@
             arguments.Add(connectionToken);
         }
 
+        // The CLI uses the default only when the browser address names no folder or workspace.
+        var defaultPath = ResolveDefaultPath();
+        if (defaultPath is not null)
+        {
+            var isWorkspaceFile = defaultPath.EndsWith(WorkspaceFileExtension, StringComparison.OrdinalIgnoreCase);
+            arguments.Add(isWorkspaceFile ? "--default-workspace" : "--default-folder");
+            arguments.Add(defaultPath);
+        }
+
         return arguments;
     }
 }
